The cart and payment labels (add to cart, go to pay, free, in cart, ordered, bought) are always Chinese, even though the price unit next to them already follows the user's language. Users of another language therefore get mixed screens. These labels should come from the same language resources, with today's Chinese text as the fallback for any label that has no translation. Code that holds a pay status should also be able to ask for the matching label instead of choosing one itself. An unpaid or unrecognised status should give an empty label. Existing callers must keep compiling unchanged.

The class already has a route to translated text, but only one of its own members uses it. PriceUnitStr asks the language helper for the "yuan" entry when the pack carries no unit of its own. AddCart, ToPay, FreeStr, AddStr, OrderStr and BuyStr, in contrast, each return a Chinese literal straight from the getter. Whatever language is configured, those six properties can only produce Chinese.

That matters because these properties are what users read. The bidding document controls in two projects copy FreeStr, AddStr, OrderStr and BuyStr into ChoosePackStateDescription, so the literal probably ends up on screen next to a unit that did go through the helper. Other controls in the program already call GetLangHelperInstance().GetValueByKey with a key and a Chinese default for their tips, which makes these six labels the exception.

The smallest fix that reaches every caller is to keep the property names and types and change only what the getters return. Callers still read a static string property, so nothing has to be touched elsewhere for the code to compile. Asking each caller to do its own lookup would spread the same keys over several projects, and one forgotten place would bring back the mixed screen.

For the lookup I add one private method, LocalText, which passes a key and a default to the shared helper. PriceUnitStr goes through it as well, so the class has a single path to its resources. The arguments for the unit stay "yuan" and "元", so its result does not change. The new keys follow the pinyin style of "yuan": "jiarugouwuche", "quzhifu", "mianfei", "yijiarugouwuche", "yishengchengdingdan" and "yigoumai".

Take AddStr as an example. Today it returns "已加入购物车" in every language. Afterwards it returns whatever the helper gives for "yijiarugouwuche", with "已加入购物车" passed as the default. If the resources hold an English entry such as "In cart", an English user gets "In cart". If they hold no entry, the helper probably returns the default, because that is how the second argument is used for the unit and for the tips elsewhere, and the label then reads as it does now.

The second half of the need is the step from a status to a label. The class offers both the codes and the words, but nothing ties them together, so every caller has to know that an item in the cart without an order is shown with AddStr, and so on. Two controls with the same name in different projects assign the same four labels, so that knowledge probably exists twice already. I add GetPayStatusText, which maps CartNotOrder to AddStr, OrderNotPay to OrderStr and PaySuccess to BuyStr. For example, GetPayStatusText(OrderNotPay) returns the OrderStr label, which is "已生成订单" when the fallback applies.

NotPay, which is "00", needs a decision. The class has no label for it, and inventing one would put a new word on screens that show nothing of the kind today. An unpaid pack that is neither in the cart nor ordered has nothing to report, so GetPayStatusText("00") returns an empty string. A null status or a code the class does not know ends the same way, because a display helper should not throw over a status that a newer server might send. I record the NotPay case in its comment so that the empty result reads as intended.

FreeStr stays outside the mapping on purpose. Being free is a matter of price and not of pay status, and I do not know whether a free pack that is already in the cart should read as free or as added. That choice remains with the callers, which can set FreeStr themselves as they do now.

I write the mapping as plain comparisons. The status codes are properties and not constants, so they cannot serve as case labels in a switch. Turning them into constants would alter public members for no benefit here, and a dictionary for three entries would either freeze the labels at the moment it is built or have to hold delegates. Three comparisons that read the label property at the time of the call avoid both problems.

The main risk lies in code that treats a label as data. A comparison of ChoosePackStateDescription with FormBaseConsts.AddStr keeps working, since both sides come from the same lookup as long as the language stays the same. A comparison with a typed-in Chinese literal would start to fail once a translation exists. I have to search for such literals before any translations are delivered, and also check that no label is saved or sent to a server. The new comment on the class states that labels are for display only and that decisions belong on the status codes.

There are smaller consequences too. The first read of any label may now create the language helper, whereas before it only returned a literal. GetLangHelperInstance takes no lock, so two threads that read labels for the first time together could each construct a helper. That possibility exists for the unit today, and I leave it alone because it is a separate matter. A label that a caller has already copied into a field also keeps its old language until the caller assigns it again.

The translations themselves live in the language resources and have to be added there under the six new keys. I should also check that none of those keys is already used for a different text. Until the entries exist, users should see no difference, so this change can go in first.

Tests should pin down the fallback first: with no entries for the new keys, each of the six properties returns exactly its present Chinese text, and PriceUnitStr still returns "USD" for "USD" and the "yuan" text for null. With an entry present, the property should return that entry. For GetPayStatusText, the three mapped codes should equal AddStr, OrderStr and BuyStr, while "00", null and an unknown code such as "99" should all give an empty string.

@@ -1,20 +1,29 @@
 /*
- * Holds shared constants for the form library: order and payment status codes, display strings for
- * cart and payment buttons, and enums for button text and checkbox state. It also lazily creates
- * one language helper, which localizes the price unit, and reads the configured language from the
- * system settings each time that property is used.
+ * Holds shared constants for the form library: order and payment status codes, display labels for
+ * cart and payment states, and enums for button text and checkbox state. It also lazily creates
+ * one language helper, which localizes the price unit and the display labels, and reads the
+ * configured language from the system settings each time that property is used.
+ *
+ * Each label is looked up by key in the language resources, with its Chinese text as the default.
+ * GetPayStatusText gives the label that belongs to a payment status code.
  */
 using WELRITEC.Internationalized;
 using System;
 
 namespace WELRITEC.FormBase.Common
 {
+    /// <summary>
+    /// The status codes are fixed values and safe to compare or store. The labels (AddCart, ToPay,
+    /// FreeStr, AddStr, OrderStr, BuyStr) depend on the user's language and are for display only,
+    /// so decisions belong on the status codes and never on the text of a label.
+    /// </summary>
     public class FormBaseConsts
     {
         public static bool HasLoading { get; set; }
 
         /// <summary>
         ///  未支付状态
+        ///  This status has no label of its own: GetPayStatusText returns an empty string for it.
         /// </summary>
         public static string NotPay { get { return "00"; } }
 
@@ -36,7 +45,7 @@
         /// <summary>
         /// 购物车加入标签
         /// </summary>
-        public static string AddCart { get { return "加入购物车"; } }
+        public static string AddCart { get { return LocalText("jiarugouwuche", "加入购物车"); } }
 
         #region 按钮显示字段
 
@@ -64,7 +73,7 @@
             if (!String.IsNullOrEmpty(bidPriceUnit))
                 return bidPriceUnit;
             else
-                return GetLangHelperInstance().GetValueByKey("yuan", "元");
+                return LocalText("yuan", "元");
         }
 
         /// <summary>
@@ -79,29 +88,62 @@
         }
 
         /// <summary>
+        /// Looks up a text of the form library in the language resources. The helper is asked on
+        /// every call, and defaultText is passed to it as the text to use when the key has no
+        /// entry.
+        /// </summary>
+        /// <param name="key">key of the entry, in pinyin like the existing ones</param>
+        /// <param name="defaultText">the Chinese text</param>
+        private static string LocalText(string key, string defaultText)
+        {
+            return GetLangHelperInstance().GetValueByKey(key, defaultText);
+        }
+
+        /// <summary>
         /// 去支付
         /// </summary>
-        public static string ToPay { get { return "去支付"; } }
+        public static string ToPay { get { return LocalText("quzhifu", "去支付"); } }
 
         /// <summary>
         /// 免费
+        /// Depends on the price and not on a payment status, so GetPayStatusText never returns it.
         /// </summary>
-        public static string FreeStr { get { return "免费"; } }
+        public static string FreeStr { get { return LocalText("mianfei", "免费"); } }
 
         /// <summary>
         /// 已添加购物车
         /// </summary>
-        public static string AddStr { get { return "已加入购物车"; } }
+        public static string AddStr { get { return LocalText("yijiarugouwuche", "已加入购物车"); } }
 
         /// <summary>
         /// 已生成订单
         /// </summary>
-        public static string OrderStr { get { return "已生成订单"; } }
+        public static string OrderStr { get { return LocalText("yishengchengdingdan", "已生成订单"); } }
 
         /// <summary>
         /// 已购买
         /// </summary>
-        public static string BuyStr { get { return "已购买"; } }
+        public static string BuyStr { get { return LocalText("yigoumai", "已购买"); } }
+
+        /// <summary>
+        /// Returns the label for a payment status code, in the user's language:
+        /// CartNotOrder gives AddStr, OrderNotPay gives OrderStr and PaySuccess gives BuyStr.
+        /// NotPay, null and unknown codes have nothing to show and give an empty string.
+        /// </summary>
+        /// <param name="payStatus">one of the status codes of this class</param>
+        public static string GetPayStatusText(string payStatus)
+        {
+            if (payStatus == CartNotOrder)
+                return AddStr;
+
+            if (payStatus == OrderNotPay)
+                return OrderStr;
+
+            if (payStatus == PaySuccess)
+                return BuyStr;
+
+            return String.Empty;
+        }
 
         /// <summary>
         /// Stays null until GetLangHelperInstance first runs.
